The uplink volume composer reports the loss of the volume over and over. Every decoded uplink report without a usable volume, every ReleaseComplete, every SynchStatus with synchState 0 and every decoded ErrorReport produces another out-of-context value, even when the volume is already out of context. A long stretch without volume fills the output with repeats that say nothing new and hide when the volume was really lost. Produce one out-of-context value per loss, timed at the first message that signals it. The first loss after activation must still be reported, and volume values must come through as today.

The composer has two kinds of output: a volume passed to Create, and an out-of-context value made by CreateOutOfContext. Four handlers can produce the second kind: the uplink report handler when a decoded message carries no usable volume, the ReleaseComplete handler, the SynchStatus handler for synchState 0, and the ErrorReport handler for anything that decodes. Each decides from its own message alone, and none of them knows what was produced just before.

That is the cause of the repetition. Out of context describes a state, but the code treats it as an event belonging to each message. A phone sending report after report without the optional block yields a new out-of-context value for each one, and when the call then ends, the ReleaseComplete adds another. Only the first of these tells a reader anything; the rest bury the moment at which the volume went away.

Take a report with Volume -12, two reports without the block, a ReleaseComplete, and then a report with Volume -9. At present this gives -12.0, three out-of-context values at three different times, and -9.0. With the new behaviour it gives -12.0, one out-of-context value stamped with the UtcTime of the first report that lacked the block, and -9.0. Both volumes are untouched, and the gap between them has one clear beginning.

The missing piece is a single fact remembered between messages: whether an out-of-context value has been created with no volume after it. A private bool, isOutOfContext, is enough. I considered three states, with a separate one for nothing produced yet, but that state would act exactly like having a volume: in both, the next loss has to be reported. A third name would add a distinction that no handler uses.

The question and the update belong together, so they go into one small method, TryLeaveContext. It returns false if the flag is already set; otherwise it sets the flag and returns true. All four handlers ask it, so the rule holds across message kinds and not just within one. Suppressing repeats separately in each handler would still let a release following a missing block through as a second value, which is the very case I want gone.

I keep the CreateOutOfContext call in each handler, with msg.UtcTime as its argument, and do not move it into the helper. The handlers receive different message types, and a shared method that created the value would need a parameter for the time, tying this class to a type it never has to name today. Returning a bool leaves the helper concerned only with state, and each handler still shows which message supplies the timestamp.

Order matters in the SynchStatus and ErrorReport handlers, which both have a decoding condition. TryLeaveContext changes state, so it must run only once the message is known to mean a loss. It therefore stands last in the && chain: in the SynchStatus handler after both TryDecodeMessage and the synchState comparison, in the ErrorReport handler after TryDecodeMessage. Short-circuit evaluation does the rest. If the helper came first, a SynchStatus with synchState 1 would set the flag while producing nothing, and the next genuine loss would then be swallowed.

The opposite transition is simple. When the uplink report handler has a volume to pass on, it clears the flag and calls Create as before. There is no condition on that path, so a volume is never held back, even if it equals the preceding one. Suppressing equal volumes would be a different decision, because each of those is a measurement in its own right, whereas a second out-of-context value measures nothing.

Starting up needs care too. A bool field begins as false, so a new composer reports its first loss even if no volume has ever been seen. I keep that because an output that opens with an out-of-context value is what happens now, and something downstream may depend on it. I also clear the flag in OnActivate, so that an instance activated again does not carry over how its previous run ended. For example, a ReleaseComplete as the first message followed by a report whose Volume is sbyte.MaxValue gives two out-of-context values at present and one, at the time of the release, afterwards. The reset relies on OnActivate running once per activation and not once per message; its summary, which says it is called before OnBegin, suggests so, but it is worth confirming.

The other thing to check is BaseComposerTask, which sits in the same Choice. The flag follows only the handlers in this class. If the base task creates an out-of-context value, the worst result is one extra value from here, which is no worse than today. If it could create a volume, the flag would remain set and the next loss would be missed. That is probably not what it does, since volumes come from the uplink report handled here, but the limit deserves a sentence beside the field so nobody assumes the flag covers everything.

Several comments state the old rule and would become false. The header says that a missing block or the marker value calls CreateOutOfContext, and the release handler says that every ReleaseComplete gives an out-of-context value. These need to describe one value per loss. The remark that the source composer produces nothing for a missing block still holds and stays, because this class still differs from it: the first such report does produce a value.

Tests should pin the sequences, not just single messages. The mixed run above should give exactly three outputs with the expected time on the middle one. A loss, a volume and another loss should give two out-of-context values, showing that the flag clears. A SynchStatus with a nonzero state between a volume and an ErrorReport should leave the ErrorReport free to report. A loss as the very first message should be reported, and so should the first loss after a second activation. Any consumer that counts out-of-context values, or expects a fresh one with every release, will see fewer of them, and that is the intended difference.

@@ -3,8 +3,11 @@
  * which arrive under the DownlinkReady identity. OnActivate returns a Choice of four Receive
  * tasks, each filtered by message identity, plus BaseComposerTask. A decoded message whose block
  * is present and whose Volume is not sbyte.MaxValue passes that Volume, unscaled, to Create. A
- * missing block or that marker value calls CreateOutOfContext instead. ReleaseComplete,
- * SynchStatus with synchState 0 and any decoded ErrorReport also call CreateOutOfContext.
+ * missing block or that marker value means that the volume is lost. ReleaseComplete,
+ * SynchStatus with synchState 0 and any decoded ErrorReport mean the same. The first of these
+ * messages calls CreateOutOfContext; further ones give no output until another Volume has been
+ * passed to Create. A run of them therefore leaves one out-of-context value, at the time of the
+ * first. OnActivate starts afresh, so the first loss after it is always reported.
  */
 namespace NORRIRA.Refinement.Pesq
 {
@@ -25,6 +28,12 @@
     public class AqmVolumeUplinkComposer : Shared.AqmVolumeUplinkComposer
     {
         /// <summary>
+        /// True once an out-of-context value has been created and no volume has followed it.
+        /// Follows only the handlers of this class, not what BaseComposerTask may create.
+        /// </summary>
+        private bool isOutOfContext;
+
+        /// <summary>
         /// Called before OnBegin. Allows you to carry out your own activity workflow
         /// implementation.
         /// </summary>
@@ -33,6 +42,10 @@
         /// </returns>
         protected override IComposerTask OnActivate()
         {
+            // Nothing has been created in this activation yet, so its first loss of the volume
+            // must be reported, even if an earlier activation ended out of context.
+            this.isOutOfContext = false;
+
             return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<PesqReadyUplink>(
                         msg => msg.IsMessage(MessageIdentity.DownlinkReady),
@@ -75,13 +88,17 @@
                     // The sbyte widens to double with no scaling, unlike the downlink volume,
                     // which is divided by 10000. A Volume of -12 is passed as -12.0.
                     double value = msg.OptionalRtuUplink.Volume;
+
+                    // Every volume is passed on, and the next loss after it is reported again.
+                    this.isOutOfContext = false;
                     this.Create(msg.UtcTime, value);
                 }
-                else
+                else if (this.TryLeaveContext())
                 {
-                    // A decoded message without a usable volume calls CreateOutOfContext here,
-                    // whereas the source composer produces nothing when OptionalRtuUplink is
-                    // missing.
+                    // The first decoded message without a usable volume calls
+                    // CreateOutOfContext here, whereas the source composer produces nothing
+                    // when OptionalRtuUplink is missing. Later ones in the same run add
+                    // nothing.
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
@@ -89,16 +106,21 @@
 
         private void OnReleaseComplete(ReleaseComplete msg)
         {
-            // Only UtcTime is read, with no decode step, so every ReleaseComplete gives an
-            // out-of-context value.
-            this.CreateOutOfContext(msg.UtcTime);
+            // Only UtcTime is read, with no decode step, so every ReleaseComplete counts as a
+            // loss of the volume. It gives an out-of-context value unless the volume is already
+            // out of context.
+            if (this.TryLeaveContext())
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+            }
         }
 
         private void OnSynchStatus(SynchStatus msg)
         {
-            // Only synchState 0 leads to CreateOutOfContext. Other states, or a failed decode,
-            // give no output.
-            if (msg.TryDecodeMessage() && msg.synchState == 0)
+            // Only synchState 0 counts as a loss of the volume. Other states, or a failed decode,
+            // give no output. TryLeaveContext changes state, so it has to come last: a message
+            // that is no loss must not use up the report of the next one.
+            if (msg.TryDecodeMessage() && msg.synchState == 0 && this.TryLeaveContext())
             {
                 this.CreateOutOfContext(msg.UtcTime);
             }
@@ -106,11 +128,31 @@
 
         private void OnErrorReport(ErrorReport msg)
         {
-            // Any ErrorReport that decodes calls CreateOutOfContext, whatever its contents.
-            if (msg.TryDecodeMessage())
+            // Any ErrorReport that decodes counts as a loss of the volume, whatever its contents.
+            // As above, TryLeaveContext is asked only after the decode has succeeded.
+            if (msg.TryDecodeMessage() && this.TryLeaveContext())
             {
                 this.CreateOutOfContext(msg.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Notes that the volume is lost and tells whether this still has to be reported.
+        /// Call it only for a message that really means a loss.
+        /// </summary>
+        /// <returns>
+        /// True for the first loss since OnActivate or since the last volume, in which case the
+        /// caller creates the out-of-context value; otherwise false.
+        /// </returns>
+        private bool TryLeaveContext()
+        {
+            if (this.isOutOfContext)
+            {
+                return false;
+            }
+
+            this.isOutOfContext = true;
+            return true;
+        }
     }
 }
